The fitting walk rotates each reached fitting up to twenty times until CheckNORMAL accepts it, but when none of those rounds succeeds the failure is silently swallowed. The fitting is marked visited, the walk continues, and Set reports Status.Run as if everything lined up. Whoever runs the command gets no sign that some fittings are still wrongly oriented, or which connection they failed against. After a run, the caller should be able to find out which fittings could not be aligned and against which neighbour. The walk itself and the returned status should stay as they are.

Today the command starts at one FamilyInstance and follows connectors depth-first through every neighbouring fitting that passes the BusbarType filter. For each fitting not yet in the shared visited list, it runs CheckNORMAL against the element it was reached from. If the check fails, it repeats rotate, regenerate and recheck, breaking out as soon as check turns true. The loop runs at most twenty times. Because the break test sits at the top of each round and the recheck at the bottom, the value of check after the loop is exactly the verdict on the fitting's final orientation.

That verdict is then dropped. Whether check ends true or false, the next lines are the same: elements.Add(r) and the recursive call. Set ignores everything the walk learned and returns Status.Run. The comment above the loop admits this: the element is still marked visited and the walk goes on through it. Nothing in the command's result distinguishes a run where every fitting passed from one where several were spun twenty times and left wrong. That gap is what I want to close.

The least disruptive fix keeps the walk, its order, its twenty-round limit and the Status.Run result exactly as they are, and records the failures where a caller can read them. I will add a small nested type, UnalignedFitting, holding the fitting that never passed and the neighbour it was checked against. A private list collects these, and a public read-only property, Unaligned, exposes them as IReadOnlyList. IReadOnlyList comes from System.Collections.Generic, which the file already imports, so no new using is needed. Set clears the list before starting the walk, so the property always describes the most recent run. Without that, calling Set twice on the same instance would mix stale failures with new ones.

The neighbour matters as much as the fitting. CheckNORMAL is called with control and r, so a failure means "r does not fit control". Since each fitting is handled only the first time it is reached, the recorded neighbour is the one from that first contact. The same fitting is never checked against its other neighbours. Storing only the fitting would hide that context.

I considered two alternatives. One is a non-success Status from Set when anything fails. The only Status this code produces is Status.Run, and callers probably branch on it. Changing what Set returns would change behaviour for every caller, and the task asks to leave the status alone. The other is to stop the walk at the first failure. That would leave the rest of the run untouched and half the rotation work done, which is worse than carrying on. The current behaviour of continuing through an unaligned fitting is deliberate per the comment, so I keep it and only update the comment to say the fitting is now also recorded. The file-level comment also claims Set always reports Status.Run. That stays true, but I add a sentence there about where failures end up.

Take two examples. Suppose fitting A fails the first CheckNORMAL and passes after the third rotation. check becomes true at the end of the third round, the loop breaks at the top of the fourth round, and nothing is recorded. Under both the present and new lines A is visited and walked through. Suppose fitting B never passes. The loop runs all twenty rounds, B is rotated twenty times, and the final recheck leaves check false. Today B is simply added to the visited list. With the change, B and the control it was reached from also go into Unaligned before the walk continues through B. In both cases Set returns Status.Run.

One edge case comes from how the walk is seeded. Set passes an empty list, so the starting element is never in it. When the walk expands a neighbour, the connector pointing back at the start element finds it unvisited. If it passes the BusbarType filter, it is checked and possibly rotated against that neighbour. That stays exactly as today. It does mean the starting fitting itself can appear in Unaligned, with its first neighbour as the reference. I think that is correct reporting rather than something to filter out.

A test should pin down three things. A run where CheckNORMAL passes immediately or within the limit leaves Unaligned empty. A fitting that never passes appears exactly once, with the right neighbour, even if several connectors lead to it. A second Set call starts from an empty list. It should also confirm that visiting order and the twenty-round limit are unchanged. For example, an always-failing fitting still triggers twenty RotateFittingElement operations, and the walk still reaches fittings beyond it.

Nothing else in the method changes: the duplicated parameter read, the unused t and the linear visited lookup stay as they are.

@@ -2,7 +2,9 @@
  * Walks the connector graph outward from a starting fitting. Each reachable fitting is rotated
  * until CheckNORMAL accepts it against the element it was reached from. CheckRecursive passes a
  * shared visited list by reference, so no element is rotated or expanded twice and cycles end. Set
- * starts the walk with an empty list and always reports Status.Run.
+ * starts the walk with an empty list and always reports Status.Run. Fittings that no rotate round
+ * could bring into an accepted state are collected in Unaligned, together with the element they
+ * were checked against, so callers can report or fix them after the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
 
     private readonly FamilyInstance element;
 
+    private readonly List<UnalignedFitting> unaligned = new List<UnalignedFitting>();
+
+    // Fittings from the last Set call that still failed CheckNORMAL after the last rotate round.
+    // Empty when every reached fitting was accepted.
+    public IReadOnlyList<UnalignedFitting> Unaligned => unaligned;
+
     public CheckAndRotateFittingElements(Documents docs, IRepository repo, FamilyInstance element)
     {
         this.docs = docs;
@@ -32,9 +40,25 @@
         this.element = element;
     }
 
+    // A fitting left in a state CheckNORMAL rejects, and the neighbour it was checked against when
+    // the walk first reached it.
+    public sealed class UnalignedFitting
+    {
+        public FamilyInstance Fitting { get; }
+
+        public FamilyInstance Neighbour { get; }
+
+        public UnalignedFitting(FamilyInstance fitting, FamilyInstance neighbour)
+        {
+            Fitting = fitting;
+            Neighbour = neighbour;
+        }
+    }
+
     public Status Set()
     {
         var list = new List<FamilyInstance>();
+        unaligned.Clear();
 
         CheckRecursive(element, ref list);
 
@@ -61,7 +85,8 @@
                 using var o = new Operator();
                 o.RunOperation(new CheckNORMAL(docs, control, r), out var check);
                 // There are up to twenty rotate-regenerate-recheck rounds. If none passes, the
-                // element is still marked visited and the walk goes on through it.
+                // element is recorded in Unaligned against control, still marked visited, and
+                // the walk goes on through it.
                 for (var i = 0;i < 20;i++)
                 {
                     if (check) break;
@@ -69,6 +94,7 @@
                     docs.Doc.Regenerate();
                     o.RunOperation(new CheckNORMAL(docs, control, r), out check);
                 }
+                if (!check) unaligned.Add(new UnalignedFitting(r, control));
                 elements.Add(r);
                 // The walk is depth-first: a neighbour's own connectors are handled before the
                 // remaining connectors of control.
